The complaint table labels its three year groups only as "-2", "-1" and no suffix, so readers must work out which year each figure belongs to. Callers should be able to ask for headers showing the actual years. Callers that don't ask keep today's headers.

GetData starts from a fixed header array in which the older groups end in " -2" and " -1" and the current group has no suffix at all. The constructor already receives the selected year in strYear, but the header text never uses it. Someone reading the sheet for 2023 sees "Andet -1" and "Andet" and has to know the convention to read them as 2022 and 2023.

I make this opt-in through a third constructor argument, yearInHeaders, which defaults to false. Replacing the labels outright would be simpler, but formulas elsewhere in the workbook may look columns up by the present text, and changing labels would break them silently. With the default, existing two-argument constructor calls still compile and get the same headers. I rewrite the finished array rather than building a second one, so there is still one list of labels to maintain and its length and order stay as they are. The first two entries identify the row and are skipped; after them every ten entries form one year group, oldest first, so the offset follows from the position.

With strYear "2023" and the option on, "Ialt tabte -1" becomes "Ialt tabte 2022", and plain "Ialt" becomes "Ialt 2023". With the option off, both stay as they are now. strYear is a string, so it may not be a whole number; in that case the relative labels remain, since a wrong year would be worse than a relative one. Only header text changes, and the records are still fetched and sorted the same way.

I am assuming that the suffixes count back from the year passed in, which the naming strongly suggests but which still has to be checked against the procedure. A test should pin down the first and last label of each group, because an off-by-one in the grouping would show up there, along with the unchanged headers for the default and for a non-numeric year.

@@ -32,10 +32,16 @@
         /// </summary>
         readonly string strYear;
 
-        public ForvRevKlage(string strSystemNummer, string strYear)
+        /// <summary>
+        /// When true, GetData writes the actual year in the headers instead of "-2", "-1" and no suffix.
+        /// </summary>
+        private readonly bool yearInHeaders;
+
+        public ForvRevKlage(string strSystemNummer, string strYear, bool yearInHeaders = false)
         {
             this.strSystemNummer = strSystemNummer;
             this.strYear = strYear;
+            this.yearInHeaders = yearInHeaders;
         }
 
         /// <summary>
@@ -195,6 +201,17 @@
             ,"Forbrugsregnskaber tabte -2", "Fraflytning -2", "Fraflytning tabte -2", "Husorden -2", "Husorden tabte -2", "Andet -2", "Andet tabte -2"
             ,"Ialt -1", "Ialt tabte -1", "Forbrugsregnskaber -1", "Forbrugsregnskaber tabte -1", "Fraflytning -1", "Fraflytning tabte -1", "Husorden -1", "Husorden tabte -1"
             , "Andet -1", "Andet tabte -1", "Ialt", "Ialt tabte", "Forbrugsregnskaber", "Forbrugsregnskaber tabte", "Fraflytning", "Fraflytning tabte", "Husorden", "Husorden tabte", "Andet" , "Andet tabte"};
+            // The relative headers are kept if strYear is not a whole number.
+            int year;
+            if (yearInHeaders && int.TryParse(strYear, out year))
+            {
+                // Slots 0 and 1 identify the row; after them each group of 10 is one year, oldest first.
+                for (int i = 2; i < outputTuple.Length; i++)
+                {
+                    int yearsBack = 2 - (i - 2) / 10;
+                    outputTuple[i] = outputTuple[i].Replace(" -" + yearsBack, "") + " " + (year - yearsBack);
+                }
+            }
             // ToList reads the whole cursor before sorting, which also ends the enumeration and so
             // disposes the connection in GetForvRevKlage.
             var forvRevKlageList = GetForvRevKlage().ToList();
